The editor helpers can attach selection-changed and mouse double-click handlers, but offer no way to detach either. The form needs to stop listening through the same helpers, for instance while it rebuilds the document, so handlers do not stay attached or pile up.

AddSelectionChangedHandler casts its arguments and subscribes with +=, and AddMouseDoubleClickHandler does the same on an ElementEventTemplate. Each is a one-way operation: once a handler goes in, it stays until the control or template goes away, or until someone bypasses the helpers and writes the cast and -= by hand. That is awkward for an editor that loads documents from streams, where I probably want selection notifications quiet for a moment, and where wiring the events twice makes a handler run twice.

I want a matching detach helper beside each attach helper, with the same object-typed parameters, the same casts and a plain -=. I considered having the attach helpers drop an existing registration before adding, which would prevent duplicates. It would change what they do today for anyone who attaches twice, and it still gives no way to stop listening. A muting flag would need state, while these helpers only cast and forward. So the attach helpers stay exactly as they are and the new ones are purely additive.

Take a WriterEventHandler over some method, attached twice to one WriterControl. With the present lines both registrations stay, and the method should run twice per selection change. With the new helper, one detach call leaves one registration and a second leaves none. The caller need not keep the original delegate object, because delegates match on target and method; a fresh WriterEventHandler over the same method on the same instance works. A lambda written out again generally does not match, so such a caller must keep its reference.

Detaching something never attached is harmless for an ordinary event, though I still have to check that the writer library does nothing unusual in its remove accessors. A wrong delegate type throws InvalidCastException, as it does when attaching. A test should pin down that attach then detach leaves the handler silent, that detaching after a double attach leaves one call, and that a second, different handler keeps firing.

@@ -632,6 +632,16 @@
         }
 
         /// <summary>
+        /// 移除选择区改变事件
+        /// </summary>
+        internal static void RemoveSelectionChangedHandler(object writer, object handler)
+        {
+            // Delegates match by target and method, so a new WriterEventHandler over the same
+            // method detaches it. Each call undoes one AddSelectionChangedHandler call.
+            ((DCSoft.Writer.Controls.WriterControl)writer).SelectionChanged -= (DCSoft.Writer.WriterEventHandler)handler;
+        }
+
+        /// <summary>
         /// 设置事件模板名称
         /// </summary>
         internal static void SetEventTemplateName(object eventTemplate, object name)
@@ -645,6 +655,16 @@
         internal static void AddMouseDoubleClickHandler(object eventTemplate, object handler)
         {
             ((DCSoft.Writer.ElementEventTemplate)eventTemplate).MouseDblClick += (DCSoft.Writer.ElementMouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// 移除鼠标双击事件
+        /// </summary>
+        internal static void RemoveMouseDoubleClickHandler(object eventTemplate, object handler)
+        {
+            // Takes the event template the handler was added to, not the writer control. Each call
+            // undoes one AddMouseDoubleClickHandler call.
+            ((DCSoft.Writer.ElementEventTemplate)eventTemplate).MouseDblClick -= (DCSoft.Writer.ElementMouseEventHandler)handler;
         }
 
         #endregion
